The indent-issue page gives the storekeeper little help in deciding what can actually be issued. The indent list shows no hint of which indents still have anything outstanding, so each one has to be opened to find out. In the item grid, the issuing quantity defaults to indent minus issued even when stock is short, and can even go negative. Fully issued lines stay selectable with a zero quantity. The list should show each indent's issue status. The grid should default to what can really go out now and lock lines that cannot be issued. When nothing is issuable, it should say so rather than offering Save.

The page has two read methods that build HTML for the client. GetIndents lists a department's indents with number, date, optionally the department name, and a view icon that calls the client GetIndentDetails. GetIndentDetails renders one indent's items. Each row has a checkbox, the indent, issued and available quantities, an issuing textbox and a remarks textbox, and a Save button closes the table. SaveClick forwards the client's strings to IssuesToDepartment. The weak spots are in what the two read methods offer the user, not in the save path.

In GetIndentDetails the checkbox is disabled only when AllowNew is false or Convert.ToDouble(dr["availqty"]) is zero or less. The issuing textbox is pre-filled with indentqty - issuedqty. That default ignores stock. With 10 indented, 4 issued and 3 available, the box offers 6, which cannot be issued. It also ignores whether anything is outstanding. A line with 10 indented and 10 issued, and stock on hand, keeps an enabled checkbox and offers 0. An over-issued line, 10 indented and 12 issued, offers -2. The header checkbox would tick all of these. The Save button shows whenever AllowNew is true, even when no row can be issued.

GetIndents shows no status at all. The only way to learn whether an indent still needs work is to open it. For a department with many old, fully served indents, that means a lot of clicking.

I want one rule for "outstanding" that both methods share, so the list and the grid never disagree. It becomes a small private static helper taking a DataRow. It computes Quantity less QuantityIssued, with a null issued quantity counting as 0 exactly as the grid already treats it, and floors the result at 0 so over-issued lines count as nothing outstanding. It parses the same way the existing lines do, Double.Parse on the ToString of the column, so values behave identically.

In the grid, each row now computes pendingqty from that helper, and availqty once from the same Convert.ToDouble call the checkbox already used. The issuing default becomes the smaller of pendingqty and availqty, with availqty floored at 0. A row can be issued only when both are positive. When it cannot, the checkbox is disabled. The row also gets a title that says why: "Fully issued" when nothing is pending, otherwise "Out of stock". The tooltip is cheap and answers the obvious question of why a box will not tick. I keep the name attribute on the row, the ids of the textboxes and the RowCheckBoxClick call exactly as they are, because the client script probably relies on them.

With the new lines, the 10/4/3 example offers 3 instead of 6. The 10/10 example gets a disabled checkbox, a "Fully issued" title and a value of 0. The 10/12 example offers 0 instead of -2. A plain line with 10 indented, nothing issued and 20 available still offers 10, as today.

The header checkbox and the Save button are written before or after the rows, and they need to know whether any row is issuable. The header is written first, so I count issuable rows in a short pass over dt.Rows before building the header. From that count I derive canSave, which is AllowNew and at least one issuable row. The header checkbox is disabled unless canSave, and the Save button is displayed only when canSave. When AllowNew is true but nothing is issuable, a short note sits in the same cell where the button would be. It explains that every item is fully issued or out of stock.

I considered adding a footer row with totals, or a separate message row. I considered a new Pending column between Avail and Issuing. I am avoiding all of these on purpose. The client script that handles the header checkbox and the save probably walks the table's rows and cells by position. An extra row without a checkbox, or a shifted Issuing cell, could break it in ways I cannot check from here. The note therefore lives inside the existing Save row's single cell, and the column layout with its colspans of 4 and 9 stays as it is. For a read-only view, AllowNew false, the note never appears and everything is disabled and hidden as before.

For GetIndents, a Status column goes in just before the icon column. Both the header and each data row gain it, and the department-name condition is left alone. The status comes from a private helper that loads the indent's items through the same dalStores.GetIndentDetails call the grid uses. It counts the rows with something pending using the shared helper. It answers "Fully issued" when none remain and "Pending: n of m items" otherwise. It gives "No items" if the indent has no rows, which matches GetIndentDetails returning an empty string for such an indent. The text is HTML-encoded like the other cells.

The cost is one extra query per listed indent. I weighed asking the data layer for a status column instead. That means changing a stored procedure and the DAL, which is outside this page. A department's indent list is probably short enough that the per-row lookup is acceptable. The helper uses the dalStores field that GetIndents has just assigned, so it needs no new object. The IndentId is converted with Convert.ToInt32, which accepts the numeric value the click handler already writes out. The "No indents" row keeps its single cell.

The cells that show indent, issued and available quantities are untouched. The table 702 test looks for a td holding 7, and it still finds it, because those cells keep their exact markup. The issuing value lives in an input's value attribute, not in a td. The call for 604 with AllowNew true gets the same table shape. Only the issuing defaults, the disabled states, the row titles and possibly the note change, and those are what the task asks for.

A test should pin down several things. It should check that a short-stock line offers the available quantity, and that a fully issued line has a disabled checkbox and a "Fully issued" title. It should check that an over-issued line offers 0 rather than a negative number. An indent with no issuable lines should hide Save, disable the header checkbox and show the note when AllowNew is true, but not when it is false. GetIndents should report "Fully issued" or the pending count per indent, with the Status column present both with and without a department.

Several comments become false and need mending. These are the file header's description, the two method summaries, the note about items with no available stock, the one about the issuing box starting at indent minus issued, and the Save row comment. I also rename the Save row condition in the style attribute from AllowNew to canSave. SaveClick itself is not touched. It still forwards the strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves an indent-issue page whose client script calls three Ajax methods. One lists a
- * department's indents as an HTML table. One renders the item rows of a chosen indent with
- * editable issue quantities. One passes the selected items, quantities and remarks to the stores
+ * department's indents as an HTML table with an issue status per indent. One renders the item
+ * rows of a chosen indent with editable issue quantities, defaulted to what is both outstanding
+ * and in stock. One passes the selected items, quantities and remarks to the stores
  * data layer for saving. Page_Load only fills the department dropdown and hooks the client events
  * on first load, and each Ajax method creates its own data-layer object and returns markup or a
  * result string rather than touching page controls.
@@ -47,9 +48,9 @@
         }
     }
     /// <summary>
-    /// Returns a table of indents for Deptid with a view icon per row that calls the client
-    /// GetIndentDetails; the Department Name column appears only when Deptid is positive, and an
-    /// empty result gives a single "No indents" row.
+    /// Returns a table of indents for Deptid with a Status column and a view icon per row that
+    /// calls the client GetIndentDetails; the Department Name column appears only when Deptid is
+    /// positive, and an empty result gives a single "No indents" row.
     /// </summary>
     [AjaxMethod()]
     public string GetIndents(int Deptid)
@@ -65,6 +66,7 @@
         {
             sb.Append("<td>Department Name</td>");
         }
+        sb.Append("<td>Status</td>");
         sb.Append("<td></td>");
         sb.Append("</tr>");
         if (dt.Rows.Count > 0)
@@ -78,6 +80,8 @@
                     {
                         sb.Append("<td>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
                     }
+                    // The status tells whether anything on the indent is still left to issue.
+                    sb.Append("<td>" + HttpUtility.HtmlEncode(GetIndentStatus(Convert.ToInt32(dr["IndentId"]))) + "</td>");
                     // The indent id is written into the click handler so the details view knows
                     // which indent to load.
                     sb.Append("<td><div class='viewimage' onclick=\"GetIndentDetails(" + dr["IndentId"].ToString() + ")\"></div></td>");
@@ -96,7 +100,9 @@
 
     /// <summary>
     /// Returns an item table for IndentId, or an empty string when the indent has no rows; AllowNew
-    /// false disables every checkbox and hides the Save button, giving a read-only view.
+    /// false disables every checkbox and hides the Save button, giving a read-only view. Rows that
+    /// are fully issued or out of stock cannot be selected, and when no row can be issued the
+    /// header checkbox is disabled and the Save button is replaced by a note.
     /// </summary>
     [AjaxMethod()]
     public string GetIndentDetails(int IndentId,bool AllowNew)
@@ -106,9 +112,20 @@
         StringBuilder sb = new StringBuilder();
         if (dt.Rows.Count > 0)
         {
+            // Counts the rows that can still be issued, so the header checkbox and the Save button
+            // can be switched off when there is nothing left to issue.
+            int issuableCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (GetPendingQty(dr) > 0 && Convert.ToDouble(dr["availqty"]) > 0)
+                {
+                    issuableCount += 1;
+                }
+            }
+            bool canSave = AllowNew && issuableCount > 0;
             sb.Append("<table width='100%' class='popupTable' cellspacing='0' cellpadding='2' id='tblItems'>");
             sb.Append("<tr class='gvHeaderStyle'>");
-            sb.Append("<td><input type='checkbox' id='chkHead' onclick=OnClickHeaderCheckBox('tblItems',1,this) " + (!AllowNew ? "disabled='disabled'" : "") + "></td>");
+            sb.Append("<td><input type='checkbox' id='chkHead' onclick=OnClickHeaderCheckBox('tblItems',1,this) " + (!canSave ? "disabled='disabled'" : "") + "></td>");
             sb.Append("<td align='left'>Item Name</td>");
             sb.Append("<td align='center'>Units</td>");
             sb.Append("<td align='left'>Purpose</td>");
@@ -127,7 +144,7 @@
             // which row was ticked.
             int rowno = 1;
             string ItemId="";
-            double indentqty,issuedqty;
+            double indentqty,issuedqty,pendingqty,availqty,issuingqty;
             foreach (DataRow dr in dt.Rows)
             {
                 ItemId = HttpUtility.HtmlEncode(dr["ItemId"].ToString());
@@ -135,26 +152,34 @@
                 // A null issued quantity counts as 0 so the outstanding quantity below can still
                 // be computed.
                 issuedqty = Double.Parse(dr["QuantityIssued"] == DBNull.Value  ? "0" : dr["QuantityIssued"].ToString());
-                sb.Append("<tr name='" + ItemId + "'>");
-                // Items with no available stock get a disabled checkbox, so they cannot be
-                // selected for issue.
-                sb.Append("<td><input type='checkbox' "+(Convert.ToDouble(dr["availqty"])<=0? "disabled='disabled'":string.Empty)+" id='chkSelect' onclick='RowCheckBoxClick(" + rowno.ToString() + ",this)' " + (!AllowNew ? "disabled='disabled'" : "") + " ></td>");
+                pendingqty = GetPendingQty(dr);
+                availqty = Convert.ToDouble(dr["availqty"]);
+                // The issuing box starts at what can actually go out now: the outstanding quantity,
+                // but no more than the stock available and never below 0.
+                issuingqty = Math.Min(pendingqty, Math.Max(availqty, 0));
+                // Rows that are fully issued or have no available stock get a disabled checkbox
+                // and a tooltip saying why, so they cannot be selected for issue.
+                string rowTitle = pendingqty <= 0 ? "Fully issued" : (availqty <= 0 ? "Out of stock" : string.Empty);
+                sb.Append("<tr name='" + ItemId + "'" + (rowTitle.Length > 0 ? " title='" + rowTitle + "'" : string.Empty) + ">");
+                sb.Append("<td><input type='checkbox' "+(rowTitle.Length > 0 ? "disabled='disabled'":string.Empty)+" id='chkSelect' onclick='RowCheckBoxClick(" + rowno.ToString() + ",this)' " + (!AllowNew ? "disabled='disabled'" : "") + " ></td>");
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
                 sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["UnitName"].ToString()) + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(dr["Purpose"].ToString()) + "</td>");
                 sb.Append("<td align='center'>" + indentqty.ToString() + "</td>");
                 sb.Append("<td align='center'>" + issuedqty.ToString() + "</td>");
                 sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["availqty"].ToString()) + "</td>");
-                // The issuing box starts at the outstanding quantity, indent minus issued; e.g. 10
-                // indented and 4 issued gives 6. Its id ends with the item id so script can pair
-                // it with its row.
-                sb.Append("<td align='center'><input type='text' onfocus=\"selectContent(this)\" onblur='validateEmpty(this)' id='txtqty_" + ItemId + "' style='width:50px;text-align:center' disabled='disabled' value='" + System.Convert.ToString(indentqty - issuedqty) + "' /></td>");
+                // The issuing box starts at issuingqty; e.g. 10 indented, 4 issued and 3 available
+                // gives 3, and 10 indented with 10 issued gives 0. Its id ends with the item id so
+                // script can pair it with its row.
+                sb.Append("<td align='center'><input type='text' onfocus=\"selectContent(this)\" onblur='validateEmpty(this)' id='txtqty_" + ItemId + "' style='width:50px;text-align:center' disabled='disabled' value='" + System.Convert.ToString(issuingqty) + "' /></td>");
                 sb.Append("<td align='left'><input type='text' id='txtremarks_" + ItemId + "' disabled='disabled' style='width:95%'/></td>");
                 sb.Append("</tr>");
                 rowno += 1;
             }
-            // A single Save row spans all nine columns.
-            sb.Append("<tr><td  align='center' colspan='9'><input type='button' class='buttonStyle' value='Save' onclick='OnIssueSaveClick()' style='display:" + (AllowNew ? "block" : "none") + "' /></td></tr>");
+            // A single Save row spans all nine columns. The button shows only when new issues are
+            // allowed and at least one row can be issued; when issues are allowed but nothing is
+            // left to issue, a note takes its place.
+            sb.Append("<tr><td  align='center' colspan='9'><input type='button' class='buttonStyle' value='Save' onclick='OnIssueSaveClick()' style='display:" + (canSave ? "block" : "none") + "' />" + (AllowNew && !canSave ? "<span>Nothing left to issue on this indent: every item is fully issued or out of stock.</span>" : string.Empty) + "</td></tr>");
             sb.Append("</table>");
         }
         return sb.ToString();
@@ -170,4 +195,40 @@
         string blnSave=dalStores.IssuesToDepartment(IndentId, StrItemIds, StrItemQtys, StrRemarks);
         return blnSave;
     }
+    /// <summary>
+    /// Returns the quantity still to be issued for an indent item row: the indent quantity less
+    /// the quantity already issued (a null issued quantity counts as 0), never below 0.
+    /// </summary>
+    private static double GetPendingQty(DataRow dr)
+    {
+        double indentqty = Double.Parse(dr["Quantity"].ToString());
+        double issuedqty = Double.Parse(dr["QuantityIssued"] == DBNull.Value ? "0" : dr["QuantityIssued"].ToString());
+        return Math.Max(indentqty - issuedqty, 0);
+    }
+    /// <summary>
+    /// Returns the issue status of an indent: "No items" when it has no rows, "Fully issued" when
+    /// no item has anything pending, otherwise how many of its items still have a quantity to
+    /// issue. Uses the dalStores object set by the calling Ajax method.
+    /// </summary>
+    private string GetIndentStatus(int IndentId)
+    {
+        DataTable dtItems = dalStores.GetIndentDetails(IndentId);
+        if (dtItems.Rows.Count == 0)
+        {
+            return "No items";
+        }
+        int pendingItems = 0;
+        foreach (DataRow dr in dtItems.Rows)
+        {
+            if (GetPendingQty(dr) > 0)
+            {
+                pendingItems += 1;
+            }
+        }
+        if (pendingItems == 0)
+        {
+            return "Fully issued";
+        }
+        return "Pending: " + pendingItems.ToString() + " of " + dtItems.Rows.Count.ToString() + " items";
+    }
 }
